When opening the instrument details window fails, the failure does lasting damage. Workspace layout stays suspended after any exception during the build, and the half-built window is never released. If the calling control is not on a form, all the caller gets is a bare NullReferenceException.

Layout must always resume, and a window that could not be prepared must be released, with its original error still reaching the caller. A null control, a control outside any form, or a missing active workspace should be refused before anything is built, with an error that states the cause. Successful opens must behave as they do today.

OpenInstrumentDetailsPanel sets IsLayoutSuspended to true on the shared WorkspaceManager instance, builds the panel, links the instrument, looks up the form, computes the location and only then sets IsLayoutSuspended back to false. Nothing guards the steps in between. If any of them throws, the line that resumes layout is skipped, and the flag belongs to a singleton, so the effect outlives the failed call. Probably every workspace stops laying out its panels until something else happens to reset the flag.

One of those failures can be predicted from the code itself. GetParentForm climbs the Parent links and casts the root with "as Form", so it returns null when the root is some other control. Its own summary says so. The opener then reads form.Location without looking at the result. A control inside a ToolStripDropDown is a realistic case, because a drop-down is a top-level window but not a Form.

Take a Button named "details" whose Parent is null. Today the flag goes to true, a complete panel is constructed and linked, GetParentForm returns null, and form.Location throws a NullReferenceException. The message names neither the button nor the reason, layout remains suspended, and the panel is referenced by nobody. With the new code the same call throws an ArgumentException for "parent" whose text begins "The control 'details' (Button) is not placed on a form: its root control is of type Button." At that point neither the flag nor any panel has been touched.

I resolve the form first because it depends only on parent, not on the panel. The location still has to be calculated after construction and linking, since it uses panel.Width and panel.Height. For a valid parent the arithmetic is unchanged: with form X 100, form width 800 and panel width 400, the panel still lands at X 300.

I considered falling back to another form when the lookup finds none. That would open a window in a place the caller did not ask for, and it would hide a mistake in the calling code. Returning silently is worse, because the user clicks and nothing happens. An explicit exception is the better fit for a precondition that the opener cannot repair. The callers I know of are panels that pass themselves as parent, so in normal use they should sit on a form or be one, and the refusal should not affect them.

GetParentForm is private, so it can own the check. I turn the recursion into a loop because the message should describe both the control that was passed in and the root that was reached, and a recursive call loses the first of these. The loop stops at the same control as the recursion, the first one whose Parent is null, so every input that yields a form today yields the same form. A null parent becomes an ArgumentNullException instead of a NullReferenceException from reading parent.Parent.

The second precondition is the active workspace. The opener calls AddPanel on ActiveWorkspace right after layout resumes, so a null ActiveWorkspace currently fails only once the whole panel exists. I check it beside the form lookup and throw an InvalidOperationException, since the argument is fine and it is the application's state that is wrong. Whether the workspace can really be null, for example during startup, still has to be checked, but the test costs one comparison and gives a readable message.

The remaining failures cannot be predicted: the constructor, SymbolLinking_In or the positioning may throw for their own reasons. For these I wrap the three steps in a try whose finally block sets IsLayoutSuspended to false. On success the flag is therefore still cleared before AddPanel runs, which is the order the code has now. I keep writing false rather than restoring a remembered value, because the present code does the same and a nested suspension is a separate question.

The same try gets a catch that disposes the panel and rethrows with a plain throw, so the caller receives the original exception and its stack trace. I do not wrap the exception in a new type, because a caller that already handles a specific one should go on working. The cleanup stops short of AddPanel on purpose. Once the workspace has been handed the panel, disposing it from here could leave a dead entry behind, and the right way to withdraw a panel belongs to the workspace.

That catch cannot help when the constructor itself throws, because the assignment never happens and panel is still null. The constructor calls populate and, when HasSavedSettings is false, SaveDeafaultSettings, and both do enough work to fail. By then the base constructor has finished, so the object may already own child controls. If populate throws today, that partly filled form is simply abandoned. In the new code the constructor catches the failure, calls Dispose on itself and rethrows, and the opener's finally block then resumes layout.

Calling Dispose on a partly populated panel carries some risk. If the base class's cleanup assumes that populate has completed, it could throw and replace the original exception. That has to be checked against the base class. IsInitializing is still true if populate or the settings save fails, which is accurate for any cleanup code that consults it. Even if Dispose did throw, the opener's finally block would still run, so the suspended layout cannot come back by that route.

I leave instrumentName and account unchecked. The calendar and heatmap panels pass null for account as a matter of course, so null is a legitimate value there. For the instrument, SymbolLinking_In decides what it accepts, and I have no grounds for a stricter rule in front of it. If it does throw, the panel is now disposed and layout resumes.

Tests should pin down the state after a failure as well as the exception type. An unparented Button should give an ArgumentException with ParamName "parent", a message containing the control's name, and IsLayoutSuspended never set to true. A null parent should give an ArgumentNullException. An exception forced out of populate or SymbolLinking_In should arrive unchanged, with layout resumed and the panel disposed. Finally, a control nested several levels deep in a form should still open the panel centred on that form.

@@ -2,7 +2,8 @@
  * Opens a floating, detached window with details for one instrument, and adds Watchlist to the
  * instrument types it offers. The static opener builds the panel, links it to the instrument and
  * centres it on the caller's top-level form. It then shows the panel either modally or owned by
- * the active workspace's host form, and Escape closes it.
+ * the active workspace's host form, and Escape closes it. If the panel cannot be prepared, it is
+ * disposed, the workspace layout is resumed and the error goes on to the caller.
  */
 using com.TalnoNor.Trading.cache;
 using System.Drawing;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// IsInitializing stays true while populate and the default-settings save run, and
 		/// IsInitialized becomes true only after yan and yao are adjusted. Default settings are
-		/// saved only when none were stored.
+		/// saved only when none were stored. If any of this fails, the panel disposes itself and
+		/// the exception is rethrown.
 		/// </summary>
 		private InstrumentDetailsPanel(AppContext app, Account account) : base(app, false, account)
 		{
@@ -48,32 +50,66 @@
 			HasHeader = true;
 			IsDetached = true;
 			ShowInTaskbar = true;
-			SetPanelMode(null);
-			populate();
-			if (!HasSavedSettings)
+			try
 			{
-				SaveDeafaultSettings(true);
+				SetPanelMode(null);
+				populate();
+				if (!HasSavedSettings)
+				{
+					SaveDeafaultSettings(true);
+				}
+				IsInitializing = false;
+				yan.DataProvider.UseDefaultSelection = false;
+				yan.Visible = false;
+				yao.Size = new Size(0, 0);
 			}
-			IsInitializing = false;
-			yan.DataProvider.UseDefaultSelection = false;
-			yan.Visible = false;
-			yao.Size = new Size(0, 0);
+			catch
+			{
+				// The caller never receives a panel whose constructor throws, so it cannot dispose it.
+				Dispose();
+				throw;
+			}
 			IsInitialized = true;
 			zfi = false;
 			zdp = false;
 			zdq = false;
 		}
 
+		/// <exception cref="System.ArgumentNullException">parent is null.</exception>
+		/// <exception cref="System.ArgumentException">The root control of parent is not a Form.</exception>
+		/// <exception cref="System.InvalidOperationException">There is no active workspace.</exception>
 		public static void OpenInstrumentDetailsPanel(InstrumentDescription instrumentName, Control parent, Account account = null)
 		{
+			// Both checks run before the layout is suspended and the panel is built, so a refused
+			// call leaves nothing to clean up.
+			Form form = GetParentForm(parent);
+			if (TalnoNor.Workspaces.WorkspaceManager.Instance.ActiveWorkspace == null)
+			{
+				throw new System.InvalidOperationException("Instrument details cannot be opened: there is no active workspace.");
+			}
+			InstrumentDetailsPanel panel = null;
 			TalnoNor.Workspaces.WorkspaceManager.Instance.IsLayoutSuspended = true;
-			InstrumentDetailsPanel panel = new InstrumentDetailsPanel(AppContext.Instance, account);
-			panel.SymbolLinking_In(instrumentName, null);
-            Form form = GetParentForm(parent);
-			// Centres the panel on the form: with form X 100, form width 800 and panel width 400,
-			// X is 100 + (800 - 400) / 2 = 300.
-			panel.Location = new Point(form.Location.X + (form.Width - panel.Width) / 2, form.Location.Y + (form.Height - panel.Height) / 2);
-			TalnoNor.Workspaces.WorkspaceManager.Instance.IsLayoutSuspended = false;
+			try
+			{
+				panel = new InstrumentDetailsPanel(AppContext.Instance, account);
+				panel.SymbolLinking_In(instrumentName, null);
+				// Centres the panel on the form: with form X 100, form width 800 and panel width 400,
+				// X is 100 + (800 - 400) / 2 = 300.
+				panel.Location = new Point(form.Location.X + (form.Width - panel.Width) / 2, form.Location.Y + (form.Height - panel.Height) / 2);
+			}
+			catch
+			{
+				// AddPanel has not run yet, so the panel is still ours to dispose.
+				if (panel != null)
+				{
+					panel.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				TalnoNor.Workspaces.WorkspaceManager.Instance.IsLayoutSuspended = false;
+			}
 			TalnoNor.Workspaces.WorkspaceManager.Instance.ActiveWorkspace.AddPanel(panel, false, false);
 			bool showAsDialog = false;
 			AdvancedSymbolLookup symbolLookup = parent as AdvancedSymbolLookup;
@@ -115,20 +151,27 @@
 		}
 
 		/// <summary>
-		/// Follows Parent links up to the root control and returns it as a Form, or null when the
-		/// root is not a Form.
+		/// Follows Parent links up to the root control and returns it as a Form. Throws an
+		/// ArgumentException that names the control and its root when the root is not a Form.
 		/// </summary>
 		private static Form GetParentForm(Control parent)
 		{
-			bool flag = parent.Parent == null;
-			Form result;
-			if (flag)
+			if (parent == null)
 			{
-				result = (parent as Form);
+				throw new System.ArgumentNullException("parent");
 			}
-			else
+			Control root = parent;
+			while (root.Parent != null)
 			{
-				result = GetParentForm(parent.Parent);
+				root = root.Parent;
+			}
+			Form result = root as Form;
+			if (result == null)
+			{
+				throw new System.ArgumentException(
+					string.Format("The control '{0}' ({1}) is not placed on a form: its root control is of type {2}.",
+						parent.Name, parent.GetType().Name, root.GetType().Name),
+					"parent");
 			}
 			return result;
 		}
